The castle boss fight can skip phases. Damage to the general counts in every phase: while he stands on the upper spot during the wave phases, before the fight starts and after it ends. A few early hits can push the fight into the arena while wave 0 enemies are still alive. Their spawner reports then count toward the arena phase and can skip it. After a player death the arena phase can also start with leftover low health. Each phase should end only by its own trigger, and every arena phase should start at full health.

The fight has two kinds of phase. Phases 0 and 2 are wave phases. The general sits on UpperSpot, SpawnWave starts enemies, and SpawnerDone advances the phase once spawnersDone reaches 2. Phases 1 and 3 are arena phases. SwitchPlace(true) brings the general down to LowerSpot with movement on, and the phase ends when the shared Health runs out, which Hurt detects. The code does not enforce that split. Either trigger can advance any phase.

Hurt applies the damage and checks health.Value <= 0 unconditionally. It does not look at activeFight or at Phase. The general forwards his own hits to Castle.Hurt, so any hit on him counts wherever he is. Suppose the player gets four one-point hits on him during phase 0, with a health of 4 (the value the fight resets to, judging by the boss checks). Value reaches 0, Phase becomes 1 and SwitchPhase sends him into the arena. The wave 0 enemies are still alive. When the player kills them, their reports arrive in phase 1. activeFight is true, so they count. The second report sets Phase to 2 and pulls the general back up, even though the arena phase was never fought. The whole first arena fight is skipped.

There is a second, quieter leak. The comment on spawnersDone says it is cleared on every advance and on player death. That holds for SpawnerDone and PlayerDeath, but Hurt advances Phase without touching spawnersDone. A single stray report in an arena phase therefore survives into the next wave phase. There, one real report is enough to reach the threshold of 2, and the wave phase ends early.

Hits outside the fight also count. Before StartFight, Phase is 0 and activeFight is false, but Hurt still lowers health and can raise Phase to 1. StartFight would then open straight into the arena. After phase 4, health is already at or below zero. Each further hit increments Phase to 5, 6 and so on, which no case handles. After PlayerDeath, Phase is 0 again, but health keeps whatever value it had. The player might die in phase 3 with the general down to 1 health. On the next run, phase 1 does not call ResetHealth, so one hit ends the first arena phase. Only phases 2 and 3 restore health today.

I want each phase to end only by its own trigger. Hurt should act only while activeFight is true and Phase is 1 or 3. SpawnerDone should count only while activeFight is true and Phase is 0 or 2. I will name those two conditions with small private properties next to the other private state, so both gates read the same way and the split between wave and arena phases is stated in one place. Writing `Phase == 1 || Phase == 3` inline in both methods would work. The named form says why the check exists, and the class summary can refer to it in words.

A dropped hit must not reach health.Hurt at all. If I only stopped the phase advance and still applied the damage, hits taken on the upper spot in phase 0 would carry into phase 1, which has the same leftover-health problem. So the gate returns before health.Hurt. Knockback and direction stay unused, as before.

When a counted hit does empty health, Hurt clears spawnersDone before it increments Phase. That makes the existing comment on spawnersDone true. It also means no report from an arena phase can be pre-counted toward the next wave phase. With the new gate in SpawnerDone, such reports should not be counted in the first place. Clearing the count on this advance still costs nothing, and it matches what SpawnerDone already does when it advances.

Phase 1 will call health.ResetHealth() as phases 2 and 3 already do. Damage no longer lands in phase 0, so on a first run the reset changes nothing. It matters on a second run after PlayerDeath, which puts Phase back to 0 and the general on UpperSpot but leaves Health alone. In the example above, the general left at 1 health in phase 3 now starts phase 1 of the rerun at full health instead of dying to one hit. I considered resetting health inside PlayerDeath instead. That would change what Health shows right after the player dies, a difference nobody asked for. The phase-1 reset also keeps the rule "every arena phase starts full" inside SwitchPhase, where the other resets live.

Once these gates are in place, phase 4 needs no special handling. SwitchPhase clears activeFight there, so any later hit returns early and Phase stays at 4. The hit that ends phase 1 moves Phase to 2, where hits are dropped. That hit cannot also knock health down during the upward teleport. In any case, ResetHealth in phase 2 had already restored the health by then. Hits during the downward transitions into phases 1 and 3 still count, as today. I am leaving teleport timing alone because it is a separate question. The coroutine and PlayerDeath's cleanup of it do not change.

The normal sequence of the boss fight is unchanged. StartFight still shows the first dialogue and spawns wave 0. Killing the wave still reaches phase 1 with the general at LowerSpot. Emptying his health there still gives Phase 2, the third dialogue and a Value of 4. Killing the next wave still gives phase 3 and the fourth dialogue. A player death still yields Phase 0 and one OnPlayerDeath call. OnDeath and OnDeathEvent fire in the same order. No public member changes name or signature, and General's call to Castle.Hurt compiles as it does today.

The comments need to follow. The class summary should say that each trigger only works in its own phases. The Hurt summary currently says any hit that leaves Value at zero advances a phase, and that only phases 2 and 3 reset health. The SpawnerDone summary only mentions inactive fights. The SwitchPhase summary should mention that phase 1 restores health.

A test should pin down several things. Hurting the general for his full health during phase 0 should leave Phase at 0 and Health untouched, and killing the wave should then reach phase 1 normally. A SpawnerDone call during phase 1 should leave Phase and the count alone. A hit after phase 4 should leave Phase at 4. Hits before StartFight should do nothing. In a rerun after a player death in phase 3, the general should enter phase 1 with full Health.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Runs a phased boss fight. StartFight enters phase 0, and SwitchPhase plays each phase's
 /// dialogue, starts spawner waves, restores health, and teleports the general between UpperSpot and
-/// LowerSpot with a tint-and-fade transition. Phases advance in two ways: SpawnerDone moves on
-/// after two spawner reports, and Hurt moves on when the shared Health reaches zero. Phase 4 raises
+/// LowerSpot with a tint-and-fade transition. Phases advance in two ways, each only in its own
+/// phases: SpawnerDone moves on after two spawner reports in the wave phases 0 and 2, and Hurt
+/// moves on when the shared Health reaches zero in the arena phases 1 and 3. Phase 4 raises
 /// the death callbacks and ends the fight. When the player dies, everything returns to phase 0 with
 /// the general parked on UpperSpot, so StartFight can run again.
 /// </summary>
@@ -44,6 +45,16 @@
     private AudioSource audioSource;
     private bool activeFight;
 
+    /// <summary>
+    /// Phases 1 and 3 are fought in the arena and end when Health runs out.
+    /// </summary>
+    private bool InArenaPhase => Phase == 1 || Phase == 3;
+
+    /// <summary>
+    /// Phases 0 and 2 run spawner waves and end on spawner reports.
+    /// </summary>
+    private bool InWavePhase => Phase == 0 || Phase == 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -144,11 +155,12 @@
     }
 
     /// <summary>
-    /// Reports that arrive while no fight is active are dropped.
+    /// Reports that arrive while no fight is active, or outside the wave phases 0 and 2, are
+    /// dropped, so they can neither end an arena phase nor count toward a later wave.
     /// </summary>
     public void SpawnerDone()
     {
-        if (!activeFight)
+        if (!activeFight || !InWavePhase)
         {
             return;
         }
@@ -165,22 +177,31 @@
     }
 
     /// <summary>
-    /// Knockback and direction are not used. Any hit that leaves Value at zero or below advances
-    /// one phase; phases 2 and 3 call ResetHealth.
+    /// Knockback and direction are not used. Hits only count while the fight is active and the
+    /// general is in an arena phase (1 or 3); any other hit is dropped without touching Health.
+    /// A counted hit that leaves Value at zero or below clears the spawner count and advances one
+    /// phase; phases 1, 2 and 3 call ResetHealth.
     /// </summary>
     public override void Hurt(int damage, float knockback, Vector2 direction)
     {
+        if (!activeFight || !InArenaPhase)
+        {
+            return;
+        }
+
         health.Hurt(damage);
 
         if (health.Value <= 0)
         {
+            spawnersDone = 0;
             Phase++;
             SwitchPhase();
         }
     }
 
     /// <summary>
-    /// Phase 0 turns shooting on and starts wave 0. Phase 1 sends the general into the arena. Phase
+    /// Phase 0 turns shooting on and starts wave 0. Phase 1 restores health and sends the general
+    /// into the arena, so a rerun after a player death starts at full health. Phase
     /// 2 brings him back up, restores health and starts wave 1. Phase 3 restores health and sends
     /// him down again. Phase 4 raises OnDeath, then OnDeathEvent, and clears activeFight.
     /// </summary>
@@ -197,6 +218,7 @@
                 break;
             case 1:
                 DialogueWindow.SetDialogue(Dialogue2, -1);
+                health.ResetHealth();
                 StartCoroutine(SwitchPlace(true));
                 break;
             case 2:
